Splicing a horizontal fragment does not treat the requested X as the centre of the cut in every case. On a sloped fragment the gap falls to one side of that X, and the recorded marker takes its height from the edge of the gap. Near a fragment's ends, the half-gap offset can decide whether a splice happens. The gap and its marker should be centred on the requested position.

Splice subtracts halfGap from spliceX before the loop over the fragments starts, so everything in the loop works with the left edge of the gap instead of the position the caller asked for. From splitPoint, closeJamb is then placed a full gap further along f.Direction.Angle. The two steps measure along different axes: the shift back is horizontal, while the step forward follows the fragment. They cancel out into a centred gap only when the fragment is horizontal and its direction points towards larger X.

With spliceX 100 and gap 4 on a horizontal fragment running to the right, the cut goes from 98 to 102, which is correct. If the direction is at 60 degrees, the cut still starts at X 98, but four units along the slope add only two in X, so it ends at 100. The whole gap along that edge lies to the left of the requested position. The marker is recorded at X 100, yet its Y comes from markerLine, which starts at the point on X 98, so the marker is about 3.46 too low on a rising fragment.

I want to leave spliceX alone, so that splitPoint is the centre of the cut, and step halfGap in both directions along the fragment from there. The horizontal example still gives 98 to 102, and the 60 degree one gives 99 to 101 with the marker height taken at 100. Multiplying the horizontal shift by the cosine of the angle would also centre the gap on a slope, but it would still hand the loop a position the caller did not request. Stepping both ways also makes the result independent of whether the direction points left or right.

The choice of fragment probably rests on the same spliceX inside the loop, so behaviour near the ends changes too. Take a horizontal fragment from 0 to 200 and gap 4. A splice at 1 is tested as -1 today and finds nothing; with the centre it is accepted, and the outline from -1 to 3 trims the end. A splice at 201 is tested as 199 today and cuts a fragment that does not contain the requested position; with the centre this fragment no longer matches. Callers can notice both differences, and I think both are what the parameter promises.

The outline keeps its corner order, so the existing Reverse call still gives the same winding. The marker needs its own perpendicular line through splitPoint, because farSplicePoint now belongs to the left side of the gap. The comment in GetSpliceCenterLine that contrasts it with the half-gap shift would become false and has to be reworded. Tests should pin the horizontal cut at 98 and 102, the sloped cut at 99 and 101 with its marker height, and the two positions near the ends.

@@ -29,10 +29,6 @@
     {
         var fragments = this;
         var halfGap = gap/2;
-        // Moves the position to the left edge of the gap so the gap is centred on the requested X.
-        // For example, spliceX 100 with gap 4 cuts from 98 to 102 on a horizontal fragment, and
-        // the marker is recorded back at 100.
-        spliceX -= halfGap;
         for (var i = 0; i < fragments.Count; i++)
         {
             var f = fragments[i];
@@ -51,31 +47,38 @@
                 var splitPoint = intersections.FirstOrDefault();
                 if(splitPoint == null)
                     return false;
+                // The split point is the centre of the cut. Both sides of the gap lie half a gap
+                // away from it along the fragment direction, so sloped fragments are centred too.
+                // For example, spliceX 100 with gap 4 cuts from 98 to 102 on a horizontal fragment.
+                var gapStart = (Point3D) splitPoint.Clone();
+                NortetroHelpers.TransformPointOnAngleAxis(f.Direction.Angle, -halfGap, gapStart);
                 var closeJamb = (Point3D) splitPoint.Clone();
-                NortetroHelpers.TransformPointOnAngleAxis(f.Direction.Angle, gap, closeJamb);
+                NortetroHelpers.TransformPointOnAngleAxis(f.Direction.Angle, halfGap, closeJamb);
 
                 // Perpendicular to the fragment direction, as (Y, -X); moving by minus the
                 // receptor profile along it gives the depth of the gap.
                 var angle = new Vector3D(f.Direction.Y, -f.Direction.X).Angle;
                 var otherJamb = (Point3D) closeJamb.Clone();
                 NortetroHelpers.TransformPointOnAngleAxis(angle, -receptorAssembly.Profile, otherJamb);
-                var farSplicePoint = (Point3D) splitPoint.Clone();
+                var farSplicePoint = (Point3D) gapStart.Clone();
                 NortetroHelpers.TransformPointOnAngleAxis(angle, -receptorAssembly.Profile, farSplicePoint);
+                var centerLineEnd = (Point3D) splitPoint.Clone();
+                NortetroHelpers.TransformPointOnAngleAxis(angle, -receptorAssembly.Profile, centerLineEnd);
 
-                // Closed outline with four corners: the split point, the point one gap further
+                // Closed outline with four corners: the start of the gap, the point one gap further
                 // along the direction, and both of those offset by the profile, with the first
                 // point repeated to close it.
-                var gapLine = new LinearPath(new []{ splitPoint, closeJamb, otherJamb, farSplicePoint, splitPoint });
+                var gapLine = new LinearPath(new []{ gapStart, closeJamb, otherJamb, farSplicePoint, gapStart });
                 // Reverses the winding of the outline before it becomes a region.
                 gapLine.Reverse();
                 var gapRegion = new Region(gapLine);
-                var markerLine = new Line(splitPoint, farSplicePoint);
+                var markerLine = new Line(splitPoint, centerLineEnd);
                 
-                // The marker sits at the centred X and at the midpoint height of the cut. It is
-                // skipped when an approximately equal point already exists, so repeated splices at
-                // one place leave one marker.
-                if (!spliceCommandMarkers.SpliceCenterPoints.Any(p => MathEx.AreApproximatelySame(p.X, spliceX + halfGap) && MathEx.AreApproximatelySame(p.Y, markerLine.MidPoint.Y)))
-                    spliceCommandMarkers.SpliceCenterPoints.Add(new Point3D(spliceX + halfGap, markerLine.MidPoint.Y));
+                // The marker sits at the requested X and at the midpoint height of the centre line.
+                // It is skipped when an approximately equal point already exists, so repeated
+                // splices at one place leave one marker.
+                if (!spliceCommandMarkers.SpliceCenterPoints.Any(p => MathEx.AreApproximatelySame(p.X, spliceX) && MathEx.AreApproximatelySame(p.Y, markerLine.MidPoint.Y)))
+                    spliceCommandMarkers.SpliceCenterPoints.Add(new Point3D(spliceX, markerLine.MidPoint.Y));
                 
                 // Each region left after the subtraction becomes a new fragment at the end of the
                 // list, with the original direction and identifier. The original is removed
@@ -99,7 +102,7 @@
     public Line GetSpliceCenterLine(double spliceX, double frameHeight, double receptorProfile)
     {
         var fragments = this;
-        // Uses the same cut geometry as Splice but doesn't shift by half a gap or change the list.
+        // Follows the centre of the cut that Splice makes, but doesn't change the list.
         // A fragment whose edge isn't met is skipped in favour of the next one, and null is
         // returned when none matches.
         for (var i = 0; i < fragments.Count; i++)
